The checklist workstep service saves one workstep per call and deletes by one filter per call. Whoever edits a whole checklist has to write the loop, keep the order and collect the outcomes themselves. Please let the service class accept a list of worksteps to save, and a list of filters to delete by. Items should go out one after another in the given order, and the caller should get one result per item in that same order, including for items the server turns down. An empty list sends nothing. The existing single calls must keep working exactly as they do now.

The save path wraps one checklistWorkstepDto in a Request, posts it through ItPlannerPostChecklistWorksetp and turns the answer into one result with ToSingleResult. The delete path does the same with one filter through ItPlannerDeleteChecklistWorkstep and ToResult. A checklist is by nature a series of steps, so a caller who changes several of them at once has to loop around these calls, await each one and match results to inputs by hand. Nothing here helps with that, although the class is the service for worksteps in the plural.

I want that loop to live in the service, once for saving and once for deleting, on top of the single calls that already exist. Sending the whole list in one request would be cheaper on the wire, but the post call is given a single workstep and its answer is read as a single result, so that would probably need a different server operation. Building on the single calls leaves the protocol alone, and TicketManager.Ticket is still read anew for every request, which matters a little more when a long list takes a while to send.

I also decide against starting all requests together with Task.WhenAll. It would return results in input order, but the requests could reach the server in any order, and for steps of a checklist the order of creation may well matter. Awaiting each call before starting the next is slower but predictable. Both list operations need exactly the same loop, so one private generic helper that takes the items and the single call is enough, and the two public methods become one line each.

The result shape needs some care. I could stop at the first rejected item, but that depends on how a Result signals failure, which would have to be checked first, and it would leave the caller guessing about the remainder. Returning one result per item avoids both: a refusal that comes back as a result simply takes its place in the list and the next item is still sent. An exception is different. If a call throws, it passes through the helper, later items are not sent, and the results gathered so far are lost to the caller. That is how a plain loop around the single calls behaves too, so I state it in the comment on the helper and do not hide it.

Take three worksteps A, B and C. Today the caller makes three separate calls and receives three separate results. With the list method there is one call, three posts in the order A, B, C, and a list whose positions 0, 1 and 2 hold their results, even if B is refused. For an empty list no request is made and the returned list is empty. Two delete filters give two results, not one per deleted workstep, because a single filter may select several; the existing comment about that stays true for each filter.

The helper copies the items before the first request. The caller may well pass a live collection and change it while a request is awaited, and enumerating a List that changes would throw halfway through. With the copy, the set of items is fixed at the start. For the name, SaveOrUpdateWorksteps is already taken by the call for one workstep. An overload under that name would make a call with a literal null ambiguous, so the new methods end in List, and the summary of the existing one now says that it handles a single workstep.

The class implements IChecklistWorkstepService, which is declared elsewhere and does not gain these methods here. Code that holds the class can use them at once; code that holds only the interface probably needs them declared there as a follow-up. A test should pin down that results line up with inputs, that the second request starts only after the first has finished, that a refused item does not stop the rest, that an empty list sends nothing, and that changing the source list during a request has no effect.

@@ -16,7 +16,9 @@
 namespace DocuBoard.BL.Bradefen.ItPlanner
 {
     /// <summary>
-    /// Service for the checklist worksteps
+    /// Service for the checklist worksteps.
+    /// Worksteps can be saved and deleted one at a time or as a list. A list is sent item by item
+    /// in the given order and yields one result per item.
     /// </summary>
     public class ChecklistWorkstepService : IChecklistWorkstepService
     {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Saves or updates a workstep
+        /// Saves or updates a single workstep, see <see cref="SaveOrUpdateWorkstepList"/> for several
         /// </summary>
         /// <param name="checklistWorkstepDto">Workstep that should be saved or updated</param>
         /// <returns>The response as result containing the workstep</returns>
@@ -44,6 +46,16 @@
             // handed on unchanged.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ItPlannerPostChecklistWorksetp(new Request { Ticket = TicketManager.Ticket }.SetReqObject(checklistWorkstepDto)));
             return response.ToSingleResult();
+        }
+
+        /// <summary>
+        /// Saves or updates several worksteps one after another
+        /// </summary>
+        /// <param name="checklistWorkstepDtos">Worksteps that should be saved or updated, in the order of sending</param>
+        /// <returns>One result per workstep, in the order of the given worksteps</returns>
+        public async Task<List<Result<RBChecklistWorkstepDTO>>> SaveOrUpdateWorkstepList(IEnumerable<RBChecklistWorkstepDTO> checklistWorkstepDtos)
+        {
+            return await CallInOrder(checklistWorkstepDtos, SaveOrUpdateWorksteps);
         }
 
         /// <summary>
@@ -58,5 +70,29 @@
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.ItPlannerDeleteChecklistWorkstep(new Request { Ticket = TicketManager.Ticket }.SetReqObject(filter)));
             return response.ToResult();
         }
+
+        /// <summary>
+        /// Deletes worksteps based on several filters, one filter after another
+        /// </summary>
+        /// <param name="filters">Filters for the requests, in the order of sending</param>
+        /// <returns>One result per filter, in the order of the given filters</returns>
+        public async Task<List<Result>> DeleteWorkstepList(IEnumerable<RBChecklistWorkstepFilter> filters)
+        {
+            return await CallInOrder(filters, DeleteWorkstep);
+        }
+
+        private static async Task<List<TResult>> CallInOrder<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call)
+        {
+            // The items are copied first, so the caller may change its collection while requests
+            // are running. An exception ends the run, a returned result never does.
+            var pending = items.ToList();
+            var results = new List<TResult>(pending.Count);
+            foreach (var item in pending)
+            {
+                results.Add(await call(item));
+            }
+
+            return results;
+        }
     }
 }
